The log view can only be narrowed by one piece of text: an entry is shown if it contains the whole filter. There is no way to ask for two things at once, or to hide the noisy entries that bury the interesting ones.

Let the filter take several terms divided by `;`. An entry must satisfy all of them, and a term starting with `!` hides entries containing the rest of it. Case stays ignored, and half-typed terms must not empty the list. Filters with no `;` and no leading `!` must give the results they give today, blanks included.

Today the decision for each entry comes down to one test: the upper-cased message must contain `FilterUpperCase` as a single run of text. That is enough to find one word, but it cannot express a combination. Whoever watches a busy log and wants failures other than the familiar timeouts has to pick one text and read past the rest by eye.

Take two entries, "Connect failed: timeout" and "Connect failed: refused". With the filter "failed;!timeout" the present test looks for the literal text "FAILED;!TIMEOUT", finds it in neither, and the list comes out empty. With terms, the filter becomes one required text, "FAILED", and one excluded text, "TIMEOUT", so only the "refused" entry is shown. A plain "failed" shows both entries before and after.

The separator is the choice that matters most. Splitting at blanks is what many search boxes do, but here a filter such as "connect failed" currently matches that exact phrase, and splitting it would quietly let in entries where the two words stand far apart. I would then need quoting to get phrases back. A semicolon leaves every filter with blanks alone and needs no quoting rules. A vertical bar is tempting too, but log lines often use it between their columns, so people probably filter on it already.

A semicolon can still occur in a message, and someone may paste a whole line into the filter. That stays useful: each piece of the pasted line is itself contained in the line, so the entry still matches, provided no piece happens to begin with an exclamation mark. Other entries containing all the same pieces can now match as well, which is a mild widening and follows directly from what the semicolon now means.

The leading exclamation mark does take something away. A filter of "!=" today finds entries with that text, and afterwards it hides entries containing "=". I accept this because the mark only counts at the very start of a term. Inside a term it is ordinary text, so "a != b" works as before, and a lone filter starting with a blank, " !=", is also still taken literally. An escape character would be one more rule to remember for a rare case.

Blanks need care in two directions. Around a semicolon they are only layout, so "failed; !timeout" should mean the same as the version without the blank, and I trim terms when there is more than one part. A filter that is one single text must not be trimmed, because "error " with its trailing blank currently demands that blank in the message. Hence the trimming depends on the number of parts. After the exclamation mark I always trim, since otherwise "! " on the way to a longer filter would hide every entry that contains a blank.

Half-typed input is the other case that has to behave. While somebody types, the filter passes through states like "failed;" and "failed;!". A term with no text left is skipped, so both act as plain "failed" instead of clearing the list. This matters most for exclusion, because every string contains the empty string and an empty excluded term would hide everything. An empty filter produces no terms at all and therefore shows every entry, as it does now. A lone "!" also shows everything, where today it looks for an exclamation mark.

I split `FilterUpperCase` rather than the raw filter, so that the terms are already in the same case as the message they are compared with, and neither special character is altered by upper-casing. The splitting happens once per build of the list, ahead of the loop, and each message is still upper-cased once however many terms there are. The two term lists are locals and not fields: they follow entirely from the filter, and keeping them would add state that has to stay in step with `filteredFilter`.

The binding error mode stays a separate condition in front of the text test, so it combines with the terms: with the mode on, "!converter" narrows the binding errors further. Each build still assigns a fresh collection to `LogCollection`, so whatever depends on the list being replaced should notice no difference. The summary of `UpdateFilteredList` currently says that entries contain the filter, which stops being accurate, so it has to speak of terms, and the class summary is a good place to state the syntax itself.

Tests should pin down the combination of a required and an excluded term, exclusion on its own, and case being ignored for both. They should also cover "failed;" and "failed;!" giving the same list as "failed", "! " hiding nothing, and a phrase with blanks still matching only as a phrase. A single filter with a trailing blank deserves its own check, because trimming it by mistake is the easiest way to change existing results unnoticed. It still has to be checked whether the view explains the filter box anywhere, since a hint there would help people discover the syntax.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Dorrerix.Utils;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     ///     Viewmodel for LogView.xaml: taking over new log entries and filtering them.
+    ///     The filter may hold several terms divided by ';'. An entry is shown when it fulfils all
+    ///     of them: it has to contain the term or, if the term starts with '!', must not contain it.
     /// </summary>
     public partial class LogViewModel
     {
@@ -19,6 +22,16 @@
         ///     WPF binding errors (logged by BindingErrorTraceListener) start with this text.
         /// </summary>
         private const string BindingErrorSource = "System.Windows.Data";
+
+        /// <summary>
+        ///     Divides the terms of the filter.
+        /// </summary>
+        private const char FilterSeparator = ';';
+
+        /// <summary>
+        ///     A term that starts with this character hides the entries that contain the rest of it.
+        /// </summary>
+        private const char FilterExclude = '!';
 
         /// <summary>
         ///     What LogCollection was built from the last time: entry count, filter and mode.
@@ -35,8 +48,8 @@
         }
 
         /// <summary>
-        ///     Builds LogCollection from AllLogStrings: the entries that contain the filter (case is
-        ///     ignored) and, while ShowOnlyBindingErrors is set, only binding errors. Without
+        ///     Builds LogCollection from AllLogStrings: the entries that fulfil all terms of the filter
+        ///     (case is ignored) and, while ShowOnlyBindingErrors is set, only binding errors. Without
         ///     forceUpdate the list is only built again when entries, filter or mode have changed.
         /// </summary>
         public void UpdateFilteredList(bool forceUpdate)
@@ -51,6 +64,10 @@
             this.filteredFilter = this.FilterUpperCase;
             this.filteredOnlyBindingErrors = this.ShowOnlyBindingErrors;
 
+            var required = new List<string>();
+            var excluded = new List<string>();
+            SplitFilter(this.FilterUpperCase, required, excluded);
+
             var list = new ObservableCollection<LogItem>();
             if (this.AllLogStrings != null)
             {
@@ -60,12 +77,54 @@
                     if (this.ShowOnlyBindingErrors && !message.Contains(BindingErrorSource))
                         continue;
 
-                    if (message.ToUpperInvariant().Contains(this.FilterUpperCase))
+                    if (FulfilsTerms(message.ToUpperInvariant(), required, excluded))
                         list.Add(item);
                 }
             }
 
             this.LogCollection = list;
+        }
+
+        /// <summary>
+        ///     Splits the filter into the texts an entry must contain and the texts it must not
+        ///     contain. Terms without text are skipped, so a half typed filter does not empty the list.
+        /// </summary>
+        private static void SplitFilter(string filter, List<string> required, List<string> excluded)
+        {
+            var parts = filter.Split(FilterSeparator);
+            foreach (var part in parts)
+            {
+                // Blanks next to a separator are only layout, in a single text they belong to the search
+                var term = parts.Length > 1 ? part.Trim() : part;
+                var exclude = term.Length > 0 && term[0] == FilterExclude;
+                if (exclude)
+                    term = term.Substring(1).Trim();
+
+                if (term.Length == 0)
+                    continue;
+
+                (exclude ? excluded : required).Add(term);
+            }
+        }
+
+        /// <summary>
+        ///     True if the message contains all required texts and none of the excluded ones.
+        /// </summary>
+        private static bool FulfilsTerms(string message, List<string> required, List<string> excluded)
+        {
+            foreach (var term in required)
+            {
+                if (!message.Contains(term))
+                    return false;
+            }
+
+            foreach (var term in excluded)
+            {
+                if (message.Contains(term))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
